Leasing an object from the entity pool always gives back something named "heldEntity", on layer 0 and parented under the pool. Every caller then has to rename, re-layer and re-parent it after it is already active. The lease should optionally take a name, a layer and a parent and apply them before activation, so the object comes out ready. Today's calls must keep working unchanged.

Right now LeaseObject takes one optional flag, hasLight, which picks the plain or the lit pool. It then calls SetActive(true) and returns the object. The object still carries its pooled state. Pooled objects are created named "heldEntity" under the pool's parent, and ReturnObject resets the name to "heldEntity", the layer to 0 and the parent back to the pool's transform. That reset tells me callers routinely change exactly those three things after leasing. They can only do it once the object is already active, so for a moment it sits active under the pool with the wrong name and layer. Any enable-time behaviour sees the pooled values instead of the real ones, and the same few lines of setup probably end up repeated at each lease site.

I want LeaseObject to accept an optional name, an optional layer and an optional parent, and to apply them just before SetActive(true). All three default to "not given": name as null, layer as a nullable int, parent as null. The existing call shapes, LeaseObject() and LeaseObject(true), then bind exactly as before and return the same pooled values. The new parameters go after hasLight, so positional calls are unaffected. I considered a separate overload or a small settings object. An overload would duplicate the pool-selection branch. A settings type is heavy for three fields that mirror, one for one, what ReturnObject already resets. Optional parameters fit the existing hasLight default.

For the parent I use the same plain SetParent call that ReturnObject uses, so parenting behaves the same in both directions. I do not add a new world-position rule here. The layer has to be nullable because 0 is a real layer and also the pooled value. A plain int default could not tell "leave it" from "set it to 0". For the name I treat only null as "not given". An empty string is passed through, since a caller who asks for it gets it. No other part of the pool needs to change. ReturnObject already restores name, layer and parent, so a leased and customised object goes back to the pool in its neutral state. The header comment describes LeaseObject as handing one out active, so I extend it to mention the optional setup. I also add a summary on LeaseObject stating the defaults.

As an example, LeaseObject(true) today and after the change gives a lit object named "heldEntity" on layer 0 under the pool parent. With the new lines, LeaseObject(true, "Torch", 8, someTransform) gives a lit object already named "Torch" on layer 8 under someTransform by the time it becomes active. After ReturnObject it is "heldEntity", layer 0, under the pool again and inactive in the lit pool.

A test should pin down four things. A bare lease still yields the pooled name, layer and parent. A lease with all three arguments yields them with the object active. Passing layer 0 explicitly sets layer 0 rather than being ignored. A round trip through ReturnObject should restore the pooled values.

@@ -1,8 +1,8 @@
 /*
  * Keeps two pools of inactive sprite GameObjects under the scene object named "EntityPool": one
  * plain, and one that also carries a Light2D copied from LightContainer.StaticBasePointLight. The
- * constructor fills each pool with 250 objects. LeaseObject hands one out active, and ReturnObject
- * resets it and puts it back.
+ * constructor fills each pool with 250 objects. LeaseObject hands one out active, optionally already
+ * named, layered and parented, and ReturnObject resets it and puts it back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -52,7 +52,12 @@
         lightObjects.Add(obj);
     }
 
-    internal GameObject LeaseObject(bool hasLight = false)
+    /// <summary>
+    /// Hands out a pooled object, active. When given, the name, layer and parent are applied before
+    /// the object is activated, so it never becomes active with the pooled values. Left out, they
+    /// keep the pooled values ("heldEntity", layer 0, the pool parent).
+    /// </summary>
+    internal GameObject LeaseObject(bool hasLight = false, string name = null, int? layer = null, Transform newParent = null)
     {
         GameObject obj;
 
@@ -73,6 +78,15 @@
             obj = lightObjects.First();
             lightObjects.Remove(obj);
         }
+
+        if (name != null)
+            obj.name = name;
+
+        if (layer.HasValue)
+            obj.layer = layer.Value;
+
+        if (newParent != null)
+            obj.transform.SetParent(newParent);
 
         obj.SetActive(true);
 
